Replay tests only cover one path: a recording played back at normal speed. Nothing checks that a replay slowed by a pause, or sped up to 2x, still issues its commands at the same simulation steps. Nothing checks that a live battle without debug build leaves no replay file behind. The live-battle scenario (three cards, then destroying the enemy headquarters) is written inline in one test, so no other test can reuse it. Please add these cases and share the recording scenario, so speed-independent playback and debug-only recording are both pinned down.

The recording test does everything in one body. It starts a live training battle through Battle(null, live) and turns Debug.isDebugBuild on. It plays the first three cards of the hand 8 seconds apart at x = -1, 0 and 1 on y = -5, then runs 6 more seconds. Then it looks up the team-1 headquarters CrownBuilding, deals it damage equal to its health, runs 1 second and asserts a result other than None. It takes the single replay_*.txt from the per-instance data folder and plays it back with Battle(new ReplayPlayback(Replay.Deserialize(...)), played, 3f) for 31 seconds. Finally it compares the two spawn logs.

Each log line is "SimStep name x,y", so the comparison is really about simulation steps, not seconds. That is where the coverage stops short. The replay exists to reproduce commands at the same steps whatever the wall-clock pacing. The only playback tested runs at 1x and never pauses. The HUD test does exercise the 2x button and the pause button, but it does so on a live battle, Battle(null, ...). It checks step counts, not whether replayed commands still land on their recorded steps. A step manager that applied replay commands by elapsed time rather than by step would pass both tests and still replay wrongly at 2x.

The other gap is in the recording condition. The recording test's comment says debug build must be on before the battle ends for the file to be written. No test shows the converse: with isDebugBuild false, the same battle, ended the same way, leaves the data folder without a replay file. The dataPath is a fresh temp subdirectory per instance, and xUnit makes a new instance per test. So an empty result from Directory.GetFiles(dataPath, "replay_*.txt") really means this battle wrote nothing.

Both new cases need the same live scenario that the recording test builds inline. Copying that loop and the headquarters lookup three times is the awkwardness to remove. I split it into two static helpers. PlayCards(mc) plays the three cards and the trailing 6 seconds. EndMatch(mc) destroys the enemy headquarters, runs the second and asserts the result. RecordBattle(live) wraps Battle(null, live), the debug-build switch, both helpers and the Assert.Single on the replay file, and returns the path. PlayBack(file, played) wraps the deserialising Battle call with the same 3-second menu wait the recording test uses.

The match-end assertion moves inside EndMatch, so every caller still checks that the match really ended. The no-debug test needs that: an empty folder after a match that never ended would prove nothing.

I keep the assertions where they were rather than loosening anything. The recording test still asserts a single replay file (now inside RecordBattle), still presses a card during playback to show local input is ignored, and still guards with Assert.Contains on "(Clone)" before comparing. I also add a small ReplayHud() helper returning GameObject.Find("Canvas/ReplayHud").transform. The existing HUD test uses it in place of its inline lookup, and the new playback test needs the same transform.

I considered running the new playback checks inside the existing recording test, clicking 2x partway through. That would merge two claims into one failure and make a 1x regression indistinguishable from a 2x one. A separate fact that records its own battle is slower but says exactly what broke.

Next, the timing of the 2x playback. Counting from when the match controller exists, the live battle covers 8 + 8 + 8 + 6 = 30 seconds before the headquarters falls, then 1 more second. The existing playback runs 30 seconds plus 1, so 31 seconds of battle time. At 2x, 4 real seconds cover 8 battle seconds, so the pause falls near the first card's step. That is a deliberately awkward moment to stop and resume. While paused, 2 seconds must leave SimStep unchanged, the same assertion the HUD test makes. After resuming, 11.5 real seconds at 2x cover 23 battle seconds, for 8 + 23 = 31 in total, matching the normal-speed playback. If playback is step-driven, the played log equals the live one entry for entry, steps included.

A concrete example makes this clearer. Say the first card lands at live step S with the name of its spawned clone and position -1,-5. Under the current tests, a playback at 2x that applied that command one step late would go unnoticed, because no test compares logs at 2x. Under the new test, the played entry would read S+1 instead of S, and Assert.Equal(live, played) would fail at that index. In the other direction, suppose recording ignored the debug flag. Under the current tests nothing would fail. The new no-debug test would find one replay_*.txt in dataPath and fail on Assert.Empty.

Resuming needs a second click of the pause button. The HUD test shows that one click turns on PauseButton/IconPlay. So after the second click I assert IconPlay is inactive again, and after the run that SimStep has moved past the paused value. Without that, a pause that never released would leave the played log cut short. That would still fail the equality, but for a less readable reason.

The no-debug test sets Debug.isDebugBuild = false explicitly instead of relying on the Dispose reset from a previous test. Tests may run in any order, and the flag is static. It plays the cards and ends the match, asserts the "(Clone)" guard so the battle demonstrably happened, and then asserts the folder holds no replay file.

The header comment describes "one test" and "the other". With four facts that becomes false, so I rewrite it to describe RecordBattle and each of the four tests. The Battle helper, its sceneLoaded handover and the Dispose reset stay exactly as they are. The HUD test's assertions are untouched; only its transform lookup goes through the new helper.

@@ -3,8 +3,11 @@
  * Battle starts the game on a temporary data folder, waits through the menu and loads the battle
  * scene. While the scene loads, a sceneLoaded handler gives the step manager its replay mode.
  * Battle then steps with no game time until the match controller exists and hooks the spawn
- * events. One test plays live with debug build on, loads the replay file that was written and
- * expects the same spawn log. The other checks the replay HUD's speed, pause and Escape handling.
+ * events. RecordBattle plays three cards live with debug build on, ends the match and returns the
+ * replay file that was written. One test loads that file and expects the same spawn log, another
+ * plays it back at 2x speed with a pause in between and expects the same log too. One more checks
+ * that no replay file is written without debug build, and the last checks the replay HUD's speed,
+ * pause and Escape handling.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,31 +58,57 @@
         return mc;
     }
 
+    // Three cards, 8 seconds apart, at x = -1, 0 and 1 on y = -5, then 6 more seconds of battle.
+    static void PlayCards(MatchController mc)
+    {
+        var hand = mc.players[0].GetHandController().GetHand();
+        for (int i = 0; i < 3; i++)
+        {
+            UnityHost.Run(8f, 0.05f);
+            hand[i].TryToSpawn(new Vector3(i - 1f, -5f, 0f));
+        }
+        UnityHost.Run(6f, 0.05f);
+    }
+
+    // Damage equal to its full health destroys the enemy headquarters and ends the match.
+    static void EndMatch(MatchController mc)
+    {
+        var hq = mc.defaultBuildings.Select(b => b.GetComponent<CrownBuilding>()).Single(c => c.team == 1 && c.headquarters);
+        hq.TakeDamage(hq.health, 0);
+        UnityHost.Run(1f, 0.05f);
+        Assert.NotEqual(MatchController.GameResult.None, mc.GetResult());
+    }
+
+    // Plays a live battle with debug build on and returns the one replay file it wrote.
+    string RecordBattle(List<string> live)
+    {
+        var mc = Battle(null, live);
+        // Debug build is on before the battle ends, and the replay file is expected once the
+        // battle is over.
+        Debug.isDebugBuild = true;
+        PlayCards(mc);
+        EndMatch(mc);
+        return Assert.Single(Directory.GetFiles(dataPath, "replay_*.txt"));
+    }
+
+    MatchController PlayBack(string file, List<string> played)
+    {
+        return Battle(new ReplayPlayback(Replay.Deserialize(File.ReadAllText(file))), played, 3f);
+    }
+
+    static Transform ReplayHud()
+    {
+        return GameObject.Find("Canvas/ReplayHud").transform;
+    }
+
     [Fact]
     public void RecordedBattlePlaysBackFromItsSavedFileWithTheSameCommandsAtTheSameSteps()
     {
         var live = new List<string>();
-        var mc = Battle(null, live);
-        // Debug build is on before the battle ends, and the replay file is expected once the
-        // battle is over.
-        Debug.isDebugBuild = true;
-        var hand = mc.players[0].GetHandController().GetHand();
-        for (int i = 0; i < 3; i++)
-        {
-            UnityHost.Run(8f, 0.05f);
-            // Three cards, 8 seconds apart, at x = -1, 0 and 1 on y = -5.
-            hand[i].TryToSpawn(new Vector3(i - 1f, -5f, 0f));
-        }
-        UnityHost.Run(6f, 0.05f);
-        var hq = mc.defaultBuildings.Select(b => b.GetComponent<CrownBuilding>()).Single(c => c.team == 1 && c.headquarters);
-        // Damage equal to its full health destroys the enemy headquarters and ends the match.
-        hq.TakeDamage(hq.health, 0);
-        UnityHost.Run(1f, 0.05f);
-        Assert.NotEqual(MatchController.GameResult.None, mc.GetResult());
-        string file = Assert.Single(Directory.GetFiles(dataPath, "replay_*.txt"));
+        string file = RecordBattle(live);
 
         var played = new List<string>();
-        mc = Battle(new ReplayPlayback(Replay.Deserialize(File.ReadAllText(file))), played, 3f);
+        var mc = PlayBack(file, played);
         UnityHost.Run(30f, 0.05f);
         // Local inputs do not enter a replay: its AI and the hand play nothing.
         mc.players[0].GetHandController().GetHand()[0].TryToSpawn(Vector3.zero);
@@ -91,10 +120,23 @@
     }
 
     [Fact]
+    public void LiveBattleWithoutDebugBuildWritesNoReplayFile()
+    {
+        Debug.isDebugBuild = false;
+        var live = new List<string>();
+        var mc = Battle(null, live);
+        PlayCards(mc);
+        EndMatch(mc);
+        // The cards were played and the match ended, so an empty folder is down to debug build.
+        Assert.Contains(live, s => s.Contains("(Clone)"));
+        Assert.Empty(Directory.GetFiles(dataPath, "replay_*.txt"));
+    }
+
+    [Fact]
     public void ReplayHudPausesChangesSpeedAndTogglesTheReturnPopup()
     {
         var mc = Battle(null, new List<string>());
-        var hud = GameObject.Find("Canvas/ReplayHud").transform;
+        var hud = ReplayHud();
         var speed = hud.Find("ChangeSpeedButton").GetComponent<Button>();
         uint step = mc.stepManager.SimStep;
         UnityHost.Run(2f, 0.05f);
@@ -123,4 +165,35 @@
         UnityHost.Step(0.05f);
         Assert.False(popup.activeSelf);
     }
+
+    [Fact]
+    public void ReplayPlayedAtDoubleSpeedWithAPauseKeepsTheSameCommandsAtTheSameSteps()
+    {
+        var live = new List<string>();
+        string file = RecordBattle(live);
+
+        var played = new List<string>();
+        var mc = PlayBack(file, played);
+        var hud = ReplayHud();
+        var speed = hud.Find("ChangeSpeedButton").GetComponent<Button>();
+        var pause = hud.Find("PauseButton").GetComponent<Button>();
+        speed.onClick.Invoke();
+        Assert.Equal("2x", speed.GetComponentInChildren<Text>().text);
+        // 4 seconds at 2x cover the first 8 seconds of battle, so the pause comes near the first
+        // card's step.
+        UnityHost.Run(4f, 0.05f);
+        pause.onClick.Invoke();
+        uint step = mc.stepManager.SimStep;
+        UnityHost.Run(2f, 0.05f);
+        Assert.Equal(step, mc.stepManager.SimStep);
+        // A second press resumes the playback where it stopped.
+        pause.onClick.Invoke();
+        Assert.False(hud.Find("PauseButton/IconPlay").gameObject.activeSelf);
+        // 11.5 more seconds at 2x bring the playback to the 31 seconds of the normal-speed one.
+        UnityHost.Run(11.5f, 0.05f);
+        Assert.True(mc.stepManager.SimStep > step);
+
+        Assert.Contains(live, s => s.Contains("(Clone)"));
+        Assert.Equal(live, played);
+    }
 }
